An analog channel row only ends up correct if its properties are set in one particular order. If the clamp type is set before the category, a thermocouple input keeps its decimals box visible, its unit stays editable and it keeps zero decimals. If limit control is set before the category, the raw points keep the wrong range. Assigning the project or the category index later shows the decimals box again on TA rows and thermocouple inputs. The row should reach the same state whatever order category, index, type, limit control, decimals and project arrive in.

Today every property setter refreshes only its own slice of the row. The ClampCategory setter says so in its own comment: only visibility and the label are refreshed, and the LimitControl ranges, SetClampType and SetDp, which all read the category, are not run again. The file header even tells callers to set ClampCategory before LimitControl, ClampType and Dp. Nothing enforces that order. A form that loads rows from saved data, or a designer that emits properties in whatever order it likes, gets a row whose look depends on that order.

The worst case is the split between SetClampCategory and SetClampType. SetClampCategory sets txtB_Dpi.Visible to true for categories 0, 1 and 2. SetClampType then hides it again for category 2 and for thermocouple inputs. Its doc comment admits that the order of these calls decides what is visible. But SetClampCategory is also called from the Project setter and the ClampCategoryIndex setter, and neither of them calls SetClampType afterwards. So assigning the project to a TA row, which happens at runtime after the designer has already set the category and type, shows the decimals box again on a row where it should be hidden. The same happens on a thermocouple input.

Here is a concrete sequence. Start with CF = 0 and the designer's unit "PSI", then set ClampType = 10 followed by ClampCategory = 1. When ClampType is set the category is still 0, so SetClampType takes the else branch: decimals box visible, unit editable. ClampCategory = 1 then runs only SetClampCategory, which shows everything. The result is a thermocouple input with a visible decimals box, _dp still 0, MinE and MaxE with Comma 0, and an editable unit reading "PSI". Setting the same two properties the other way round gives a hidden box, _dp 1, Comma 1 on the engineering points and a read-only "°C".

Limit control has the same flaw. Its setter computes -32767..32767 or 0..65535 from the category at that moment. Setting LimitControl = true on the default category 0 and then ClampCategory = 1 leaves the raw boxes bounded to -32767..32767 on an input that should accept 0..65535.

I want one place that derives the entire category- and type-dependent state from the current fields, and every setter that changes the category or the type ends there. I'll call it ApplyLayout. It rebuilds the label, the visibility, the unit lock and forced decimals, the raw ranges and the decimal places, in that order. SetClampType runs before SetDp so that a forced single decimal reaches the Comma values. The ranges come from the same category that SetDp reads.

The code suggests another route: keep the pieces separate and have each setter call the extra helpers it is missing. I reject that, because it only moves the order dependency around. The double visibility decision between SetClampCategory and SetClampType would still exist, and so would every future caller that forgets one call. Instead, the visibility of txtB_Dpi is now decided once, inside SetClampCategory: hidden for category 2 and for thermocouple inputs, shown otherwise. SetClampType no longer touches visibility at all. It only forces the decimal and locks or unlocks the unit.

The thermocouple test, category 1 with type 9..23, is repeated in SetClampType, SetCF and LoadDefaultScale. I put it behind a small IsThermocoupleInput method so the layout, the CF text, the Dp setter and the default scale all agree. In LoadDefaultScale the test already sits inside case 1, so using the helper there changes nothing.

The label is split out into SetLabel. The Project setter and the ClampCategoryIndex setter only affect the label, so they call SetLabel alone. That fixes the decimals box reappearing, and it avoids re-clamping values just because a project arrived. SetLabel keeps the current behaviour: with no project, or with a category other than 0, 1 and 2, lbl_Def is left unchanged. The text is still the localized prefix, a space and the index.

The range logic moves into ApplyLimits with a flag that controls whether ControllaLimiti runs. The LimitControl setter passes true, so it checks the raw points exactly as before, even when switching limit control off. ApplyLayout passes _limitControl, so a category change only checks values while limit control is on. The NumericTextBox probably clamps or flags out-of-range values in ControllaLimiti. Running it on every layout rebuild with limit control off could touch values the user never asked to bound. The odd Max, Min, Max sequence is kept as it stands, probably to avoid a transient Min greater than Max.

The Dp setter also has to respect the forced decimal. Otherwise Dp = 0 arriving after ClampType = 10 on an input would store 0 decimals behind a hidden box. It now stores 1 for thermocouple inputs whatever value is passed. The "store _dp before the text" rule still holds, so txtB_Dpi_TextChanged parses the same number and does not flag the data as modified. SetClampType follows the same rule when it forces the decimal: it writes _dp = 1 first and then sets the text to "1". The TextChanged handler sees temp 1 and parsed 1, runs SetDp, and leaves VarGlo.DatiCfghModificati alone, just as the old route through this.Dp did.

scLbl_Type_TestoCambiato now calls ApplyLayout instead of SetClampType when the user picks a different type. The layout is fully consistent before LoadDefaultScale writes the default points. The latch logic is untouched. The ClampType setter still updates latchClampType before scLbl_Type.TypeClamp, so a TestoCambiato raised from there still sees no change and does not replace the caller's scale.

There are some edge cases. An unknown category, say 3, used to leave visibility alone in SetClampCategory, while SetClampType's else branch made the decimals box visible and the unit editable. The new code does the same: the switch sets nothing and the decimals box is shown. Switching from a thermocouple type back to another input type keeps _dp at 1 with the box visible again, which is today's behaviour too. The designer's Dp = 0 and ClampType = 0 lines give exactly what they give today, because type 0 is not a thermocouple.

A test should build the same row from every permutation of ClampCategory, ClampType, LimitControl, Dp and Project and compare the results. It should check the visibility of each box, txtB_Unit.ReadOnly and its text, Dp, the Comma values and the raw Min and Max. One case should assign Project last on a category 2 row and assert that txtB_Dpi stays hidden. Another should set ClampType = 10 before ClampCategory = 1 with CF 0 and expect Dp 1, unit "°C" read-only and the decimals box hidden. A third should switch category 0 to 1 with limit control on and expect the raw range 0..65535. The file header and the affected doc comments are rewritten, since the old ones describe the order dependency.

@@ -3,10 +3,11 @@
  * index, clamp type, four-point scaling (raw MinP/MaxP to engineering MinE/MaxE), filter, offset,
  * decimal places and unit. Setters store a value in a field and push it into the child boxes,
  * while the FourPoint, Filter, Offset, Unit and Dp getters first read the boxes back, so callers
- * get what the user typed. ClampCategory decides which fields are shown and how ranges and
- * decimals are chosen, so it should be set before LimitControl, ClampType and Dp. When the user
- * picks a clamp type, scLbl_Type raises TestoCambiato, which reapplies visibility and loads a
- * default scale; user edits set VarGlo.DatiCfghModificati.
+ * get what the user typed. ClampCategory and ClampType together decide which fields are shown,
+ * how ranges and decimals are chosen and whether the unit is locked; every setter that changes
+ * one of them rebuilds the whole layout, so the properties may be set in any order. When the
+ * user picks a clamp type, scLbl_Type raises TestoCambiato, which rebuilds the layout and loads
+ * a default scale; user edits set VarGlo.DatiCfghModificati.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,7 @@
     public class CfgHwAnalog : UserControl
     {
         /// <summary>
-        /// Source of localized label text through vp.getString; while null, SetClampCategory leaves
+        /// Source of localized label text through vp.getString; while null, SetLabel leaves
         /// lbl_Def unchanged.
         /// </summary>
         private GetLogicPrjManager _project;
@@ -64,8 +65,9 @@
         }
 
         /// <summary>
-        /// Both selectors receive the project, then the label is rebuilt, since SetClampCategory
-        /// can only write it once a project is present.
+        /// Both selectors receive the project, then the label is rebuilt, since SetLabel can only
+        /// write it once a project is present. Only the label depends on the project, so the
+        /// visible fields and decimals already set stay as they are.
         /// </summary>
         public GetLogicPrjManager Project
         {
@@ -75,7 +77,7 @@
                 _project = value;
                 scLbl_Type.Project = _project;
                 scLbl_Name.Project = _project;
-                SetClampCategory();
+                SetLabel();
             }
         }
 
@@ -143,8 +145,9 @@
             {
                 // _dp is stored before the text changes, so txtB_Dpi_TextChanged parses the same
                 // number and does not flag the data as modified; e.g. Dp = 3 gives temp 3 and
-                // parsed 3.
-                _dp = value;
+                // parsed 3. A thermocouple input keeps its forced single decimal, so the value
+                // passed in is ignored there; e.g. Dp = 0 on type 10 of category 1 stores 1.
+                _dp = IsThermocoupleInput() ? 1 : value;
                 txtB_Dpi.Text = _dp.ToString();
                 SetDp();
             }
@@ -161,12 +164,12 @@
         public int ClampCategory
         {
             get { return _clampCategory; }
-            // Only visibility and the label are refreshed; LimitControl ranges, SetClampType and
-            // SetDp, which read the category, are not re-run.
+            // The whole layout is rebuilt, so ranges, decimals and the unit lock follow the new
+            // category even when LimitControl, ClampType or Dp were set before it.
             set {
                 _clampCategory = value;
                 scLbl_Type.CategoryClamp = _clampCategory;
-                SetClampCategory();
+                ApplyLayout();
             }
         }
         public int ClampCategoryIndex
@@ -176,7 +179,8 @@
             {
                 _clampCategoryIndex = value;
                 scLbl_Type.CategoryClampIndex = _clampCategoryIndex;
-                SetClampCategory();
+                // The index only appears in the label.
+                SetLabel();
             }
         }
         public int ClampType
@@ -189,7 +193,7 @@
                 // defaults.
                 latchClampType = _clampType;
                 scLbl_Type.TypeClamp = _clampType;
-                SetClampType();
+                ApplyLayout();
             }
         }
         /// <summary>
@@ -202,86 +206,133 @@
             set
             {
                 _limitControl = value;
-                // Category 0 gets -32767..32767; any other category gets 0..65535. The range is
-                // taken from the category at this moment.
-                int min = (_clampCategory == 0) ? -32767 : 0;
-                int max = (_clampCategory == 0) ? 32767 : 65535;
-                // Only the raw points are bounded; the engineering boxes keep their own limits.
-                foreach (NumericTextBox ntb in new NumericTextBox[] { nTB_MinP, nTB_MaxP })
-                {
-                    ntb.Max = max;
-                    ntb.Min = min;
-                    ntb.Max = max;
-                    ntb.LimitControl = _limitControl;
+                // The raw points are always checked here, even when limit control is switched off.
+                ApplyLimits(true);
+            }
+        }
+
+        /// <summary>
+        /// True for thermocouple inputs, category 1 with clamp type 9..23, which keep one decimal
+        /// and a unit locked to the CF text.
+        /// </summary>
+        private bool IsThermocoupleInput()
+        {
+            return _clampCategory == 1 && _clampType > 8 && _clampType < 24;
+        }
+
+        /// <summary>
+        /// Rebuilds everything that depends on category and type: label, visible fields, unit
+        /// lock, forced decimals, raw point ranges and decimal places. Every setter that changes
+        /// the category or the type ends here, so the result is the same whatever order the
+        /// properties are set in.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            SetLabel();
+            SetClampCategory();
+            SetClampType();
+            // Values are checked against the new range only while limit control is on.
+            ApplyLimits(_limitControl);
+            SetDp();
+        }
+
+        /// <summary>
+        /// Category 0 gets -32767..32767 on the raw points; any other category gets 0..65535. Only
+        /// the raw points are bounded; the engineering boxes keep their own limits.
+        /// </summary>
+        private void ApplyLimits(bool verify)
+        {
+            int min = (_clampCategory == 0) ? -32767 : 0;
+            int max = (_clampCategory == 0) ? 32767 : 65535;
+            foreach (NumericTextBox ntb in new NumericTextBox[] { nTB_MinP, nTB_MaxP })
+            {
+                ntb.Max = max;
+                ntb.Min = min;
+                ntb.Max = max;
+                ntb.LimitControl = _limitControl;
+                if (verify)
                     ntb.ControllaLimiti();
-                }
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// The label is the localized prefix for the category, a space and the index, e.g. index 4
+        /// gives "&lt;prefix&gt; 4". Without a project, or for a category other than 0, 1 and 2,
+        /// lbl_Def is left unchanged.
+        /// </summary>
+        private void SetLabel()
+        {
+            if (_project == null)
+                return;
+            string key;
+            switch (_clampCategory)
+            {
+                case 0:
+                    key = "hardware.type.out";
+                    break;
+                case 1:
+                    key = "hardware.type.in";
+                    break;
+                case 2:
+                    key = "hardware.type.ta";
+                    break;
+                default:
+                    return;
+            }
+            lbl_Def.Text = _project.vp.getString(key) + " " + _clampCategoryIndex;
+        }
+
         /// <summary>
         /// Category 0 shows the type selector and hides offset and filter; 1 shows everything; 2
-        /// hides type selector, offset and unit. Any other value changes nothing. The label is the
-        /// localized prefix, a space and the index, e.g. index 4 gives "&lt;prefix&gt; 4".
+        /// hides type selector, offset and unit. Any other category leaves those fields as they
+        /// are. The decimals box is hidden for category 2 and for thermocouple inputs and shown
+        /// otherwise, decided here in one place so no later call undoes it.
         /// </summary>
         private void SetClampCategory()
         {
             switch (_clampCategory)
             {
                 case 0:
-                    if (_project != null)
-                        lbl_Def.Text = _project.vp.getString("hardware.type.out") + " " + _clampCategoryIndex;
                     scLbl_Type.Visible = true;
                     nTB_Offset.Visible = false;
                     nTB_Filter.Visible = false;
-                    txtB_Dpi.Visible = true;
                     txtB_Unit.Visible = true;
                     break;
                 case 1:
-                    if (_project != null)
-                        lbl_Def.Text = _project.vp.getString("hardware.type.in") + " " + _clampCategoryIndex;
                     scLbl_Type.Visible = true;
                     nTB_Offset.Visible = true;
                     nTB_Filter.Visible = true;
-                    txtB_Dpi.Visible = true;
                     txtB_Unit.Visible = true;
                     break;
                 case 2:
-                    if (_project != null)
-                        lbl_Def.Text = _project.vp.getString("hardware.type.ta") + " " + _clampCategoryIndex;
                     scLbl_Type.Visible = false;
                     nTB_Offset.Visible = false;
                     nTB_Filter.Visible = true;
-                    txtB_Dpi.Visible = true;
                     txtB_Unit.Visible = false;
                     break;
             }
-        }
-
-        /// <summary>
-        /// Types 9..23 on category 1 hide the decimals box, force one decimal through the Dp setter
-        /// and lock the unit to the CF text. Category 2 hides the decimals box even though
-        /// SetClampCategory showed it, so the order of these calls decides what is visible.
+            txtB_Dpi.Visible = !(_clampCategory == 2 || IsThermocoupleInput());
+        }
+
+        /// <summary>
+        /// Thermocouple inputs force one decimal and lock the unit to the CF text; every other
+        /// type leaves the decimals alone and unlocks the unit. Visibility of the decimals box is
+        /// decided by SetClampCategory.
         /// </summary>
         private void SetClampType()
         {
-            if ((_clampType > 8 && _clampType < 24) && ClampCategory == 1)
-            {
-                txtB_Dpi.Visible = false;
-                this.Dp = 1;
+            if (IsThermocoupleInput())
+            {
+                // _dp is stored before the text, so txtB_Dpi_TextChanged sees no change and the
+                // data is not flagged as modified.
+                _dp = 1;
+                txtB_Dpi.Text = _dp.ToString();
                 txtB_Unit.ReadOnly = true;
                 set_CF_onText();
             }
             else
             {
-                if (ClampCategory == 2)
-                {
-                    txtB_Dpi.Visible = false;
-                    txtB_Unit.ReadOnly = false;
-                }
-                else
-                {
-                    txtB_Dpi.Visible = true;
-                    txtB_Unit.ReadOnly = false;
-                }
+                txtB_Unit.ReadOnly = false;
             }
         }
 
@@ -355,12 +406,9 @@
         }
         private void SetCF()
         {
-            if (ClampCategory == 1)
-            {
-                if (_clampType > 8 && _clampType < 24)
-                {
-                    set_CF_onText();
-                }
+            if (IsThermocoupleInput())
+            {
+                set_CF_onText();
             }
         }
         private void set_CF_onText()
@@ -484,7 +532,7 @@
             _clampType = scLbl_Type.TypeClamp;
             if (_clampType != latchClampType)
             {
-                this.SetClampType();
+                ApplyLayout();
                 LoadDefaultScale();
                 latchClampType = _clampType;
             }
@@ -529,7 +577,7 @@
                         _fourPoint.MinE = 0;
                         _fourPoint.MaxE = 25000;
                     }
-                    else if ((_clampType > 8 && _clampType < 24))
+                    else if (IsThermocoupleInput())
                     {
                         _fourPoint.MinP = 0;
                         _fourPoint.MaxP = 0;
